Every map is generated from an unseeded random source, so a layout can never be produced again. An odd or broken map cannot be rebuilt to look into it, a test cannot pin down a known level, and two players cannot share one. It should be possible to generate a map from a chosen seed. A map built without one should still be random, and it should report which seed it used.

Every random choice in generation comes from the single field `r`, which is set up as `new Random()`. That covers room sizes and positions in `add_room`, including its placement retries, and the shuffles in `add_links`. Nothing else feeds the layout: `floor` and `final` are cleared at the start of each attempt, and `checkmap` and `addwalls` are deterministic. So the whole map depends only on the sequence `r` produces. Because that generator is seeded behind the scenes and the seed is never kept, no map can be rebuilt.

The fix is to let the caller supply the seed and to remember it. I add a constructor `Map(int seed)` that stores the seed and builds `r` from it, plus a read-only `Seed` property. The existing `Map()` becomes a chained call to the new constructor, passing a seed drawn from a fresh `new Random().Next()`. Callers who use `new Map()` and then `create_map()` still get a random map, and they can now read back the seed.

I considered chaining on `Environment.TickCount`, but two maps made within the same tick would then be identical. On newer runtimes that would be worse than today's parameterless `Random`. I also considered passing the seed to `create_map` and reseeding there. That would change what a second `create_map` call on the same object does: today it produces a fresh layout, and I want it to continue the sequence. Seeding once at construction keeps that behaviour, and a given seed still fixes the whole series of maps one object produces.

One edge case is that a seeded `System.Random` probably treats a negative seed by its absolute value. So 5 and -5 likely give the same maps, which is harmless but worth knowing. Reproducibility only holds on runtimes whose seeded `Random` algorithm matches. The legacy seeded algorithm is kept for compatibility, so this should hold, but it is not a stored format and I make no promise beyond that. `final` stays public with the same 0, 1 and 2 values, so the game's checks of `map.final[xx,yy]` and the existing tests are unaffected.

A test should pin down two things. First, two separate `new Map(42)` objects, each given one `create_map()` call, end up with `final` arrays that match cell for cell. Under the present code two fresh maps are independent and would almost surely differ. Second, `Seed` returns 42 for such a map. A third check could confirm that a second `create_map()` on one seeded map is also reproducible across two objects. Existing range and wall-adjacency tests need no change.

@@ -5,7 +5,8 @@
 {
    public int[,] final = new int[w,h];
    int[,] floor = new int[w,h];
-   Random r = new Random();
+   Random r;
+   int seed;
    
    const int w = 40;
    const int h = 30;
@@ -19,8 +20,23 @@
    }
    
    List<Roominfo> myrooms = new List<Roominfo>();
-   public Map()
+   // Without a seed the map is still random: a fresh seed is drawn and kept, so the
+   // layout can be rebuilt later by passing Seed to the other constructor.
+   public Map() : this(new Random().Next())
    {   }
+   
+   // The same seed always gives the same sequence of maps from create_map, since every
+   // random choice during generation comes from r.
+   public Map(int seed)
+   {
+	   this.seed = seed;
+	   r = new Random(seed);
+   }
+   
+   public int Seed
+   {
+	   get { return seed; }
+   }
    
    void add_room()
    {
